A patient visit whose PRT lines arrive between PV1 and PV2 is only partly read. The group looks for PV2 once, straight after PV1, so a PV2 behind the participations stays on the stack and its data never reaches the visit. Please have the group accept that arrangement, including more PRT lines after the PV2, keeping every participation in arrival order. GetER7 should write such a visit back in the order received. Callers need to read and set that split through a ParticipationsBeforePV2 count, where 0 means the usual order. Visits already in PV1, PV2, PRT order must read and write as today, and the serialized contract must not change.

ConsumeTextSegmentsForGroup makes three requests against the shared stack, in a fixed order: PV1, then PV2, then the run of PRT lines. Each request happens once. That suits a sender who follows the order exactly, but it leaves no second chance for a PV2 that comes slightly later than expected.

The case I care about is a sender who puts the participations directly behind PV1. When the PV2 request runs, the top of the stack is a PRT line, so the helper most likely finds nothing to take and leaves PV2 unset. The array request then takes the PRT run, which exposes the PV2 line, and the method ends. That line stays on the stack for whatever reads next, and nothing there is likely to know it belongs to this visit.

Take a stack that yields PV1|1|I, then PRT|1|AD, then PV2||2. Under the present lines the group most likely ends up with PV1, no PV2 and one PRT, with PV2||2 still on the stack. GetER7 then has only the PV1 and PRT text to join. With the new lines PV2 is filled, PRT holds its one entry, ParticipationsBeforePV2 is 1 and that stack is empty. GetER7 puts the three segments out as PV1, PRT, PV2, assuming each segment renders itself as it was read.

The fix belongs in the reading method, because only there is it known that the lines follow one another inside the same visit. After the usual three requests I look at the top of the stack, and if it starts with PV2 and no PV2 stood in its proper place, I ask for PV2 again. I could instead reorder the stack before reading, but the stack is shared with other groups, and shuffling lines on it is riskier than one extra look.

Whether PV2 was in its proper place has to be settled before the first PV2 request, by peeking. Testing the property for null afterwards would rest on the helper returning null for an absent optional segment, which is probable but not something I want the feature to depend on. The peek also protects a visit that already has its PV2: in PV1, PV2, PRT, PV2 the second PV2 does not overwrite the first, and it stays on the stack.

Participations may also be split around the PV2. With PV1, PRT|1|AD, PV2 and PRT|2|AD, the present lines probably collect only the first PRT and leave two lines behind. Once the late PV2 has been taken I check for another PRT line, read that run with the same array helper and append it. PRT then holds both entries in arrival order, with a count of 1 marking where PV2 stood.

Writing needs a decision too. GetER7 puts every PRT after PV2, so without further work the visit would be read properly and then sent on rearranged. The place of a participation relative to PV1 and PV2 may matter to a receiver, so I prefer to give back what arrived. A plain yes or no flag could not describe the split case, whereas a count of leading entries covers none, all and some of them with one value.

That count is public and settable, because a caller who has to send the usual order must be able to put it back to 0. It defaults to 0, so a visit built in code has no leading participations and GetER7 goes PV1, PV2, then all PRT entries, exactly as now. Reading also resets it to 0 before looking for a late PV2, so an instance that is read into again does not carry over a stale value.

I leave DataMember off the new property on purpose. The neighbouring segment properties are data members, and adding another would alter the serialized shape of the group. The price is that a visit passed through the data contract comes back with a count of 0 and is written in the usual order, though with all its segments. The static setup that maps segments to their required state should probably skip a property without an HL7Field attribute, and that is worth confirming when this is built.

The count and the array can drift apart, since a caller may replace PRT after reading. GetER7 therefore clamps the value between 0 and the current array length: a count of 5 with two entries writes both ahead of PV2, and a negative count behaves as 0. A null or empty array gives a length of 0, so both writing passes do nothing. If PV2 is cleared after reading, the leading entries are still written first and the rest follow, so no participation is dropped or written twice.

Since participations can now go out in two places, the loop that renders them moves into one private method taking a start and an end. It still skips empty output, and the results are still joined by a carriage return. The peek gets a small helper as well: it checks the stack's Count first, because Peek throws on an empty stack, and a visit that ends the message is perfectly normal. PATIENT_OML_O39 calls CanConsume on a fresh instance and keeps an array of these visits; neither the method nor the type changes for it.

Tests should pin down the usual order first: PV1, PV2 and two PRT lines give a count of 0 and the same text as before. Then come the late PV2, the split participations and the duplicate PV2 that must stay on the stack, each checking the remaining stack as well as the properties. For writing, I want a count set back to 0 after a late PV2, a count larger than the array, a negative one, and a null PRT. The header comment and the remark on the PRT request also need new wording, since both describe a strictly fixed order.

@@ -1,9 +1,10 @@
 /*
  * Models a patient-visit group made of a PV1 segment, flagged required in v27, v28 and v281, an
  * optional PV2, and any number of optional PRT segments. ConsumeTextSegmentsForGroup reads PV1,
- * then PV2, then the PRT run from a shared stack of lines. CanConsume checks a single line in that
- * same order. GetER7 writes all of them back in that order, one per carriage-return-separated
- * line.
+ * then PV2, then the PRT run from a shared stack of lines. A PV2 that comes behind the PRT run is
+ * accepted as well, together with any PRT lines after it. CanConsume checks a single line in the
+ * order PV1, PV2, PRT. GetER7 writes all of them back in that order, except that the first
+ * ParticipationsBeforePV2 PRT segments go ahead of PV2, one per carriage-return-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// How many leading PRT entries GetER7 writes between PV1 and PV2. Reading sets it when PRT
+		/// lines arrive ahead of PV2; 0 writes every PRT after PV2. Not part of the data contract.
+		/// </summary>
+		public int ParticipationsBeforePV2
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// HL7Repeat.True marks PRT as repeating, so it is held as an array and read with the array
 		/// helper.
 		/// </summary>
@@ -59,9 +70,24 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 			PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+			bool pv2InPlace = IsNextSegment(availableData, "PV2");
 			PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-			// Runs last, after PV1 and PV2 have been taken from the stack.
+			// Runs after PV1, and after PV2 when that is in its usual place.
 			PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			ParticipationsBeforePV2 = 0;
+
+			// PRT lines came ahead of PV2, so PV2 is only reachable now. More PRT may follow it.
+			if (!pv2InPlace && IsNextSegment(availableData, "PV2"))
+			{
+				var participations = new List<PRT>(PRT ?? new PRT[0]);
+				ParticipationsBeforePV2 = participations.Count;
+				PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+				if (IsNextSegment(availableData, "PRT"))
+				{
+					participations.AddRange(this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT"));
+					PRT = participations.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,6 +116,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks at the top line without taking it. An empty stack has no next segment.
+		/// </summary>
+		private static bool IsNextSegment(Stack<String> availableData, String segmentName)
+		{
+			return availableData.Count > 0
+				&& availableData.Peek().StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the PRT entries from start up to, but not including, end, skipping empty output.
+		/// </summary>
+		private void AddParticipations(List<String> combinedElements, int start, int end, HL7ParserOptions options)
+		{
+			for (int i = start; i < end; ++i)
+			{
+				var tmp = this.PRT[i].GetER7(options);
+				if (!String.IsNullOrEmpty(tmp))
+				{
+					combinedElements.Add(tmp);
+				}
+			}
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -116,6 +166,12 @@
 					combinedElements.Add(tmp);
 				}
 			}
+
+			// Clamped, because PRT can be replaced after ParticipationsBeforePV2 was set.
+			int participationCount = this.PRT != null ? this.PRT.Length : 0;
+			int leadingCount = Math.Max(0, Math.Min(ParticipationsBeforePV2, participationCount));
+			AddParticipations(combinedElements, 0, leadingCount, options);
+
 			if (this.PV2 != null)
 			{
 				var tmp = this.PV2.GetER7(options);
@@ -125,19 +181,9 @@
 				}
 			}
 
-			// A null or empty array adds nothing. Otherwise each PRT is written in array order,
-			// skipping empty output, so two PRTs follow PV1 and PV2 as two more lines.
-			if (this.PRT != null && this.PRT.Length > 0)
-			{
-				for (int i = 0; i != PRT.Length; ++i) 
-				{
-					var tmp = this.PRT[i].GetER7(options);
-					if (!String.IsNullOrEmpty(tmp))
-					{
-						combinedElements.Add(tmp);
-					}
-				}
-			}
+			// A null or empty array adds nothing. Otherwise each PRT not yet written follows in array
+			// order, so with no leading ones two PRTs follow PV1 and PV2 as two more lines.
+			AddParticipations(combinedElements, leadingCount, participationCount, options);
 
 			return String.Join("\r", combinedElements.ToArray());
 		}
